The Properties window's folder walk follows junctions and symbolic links like ordinary folders. A link that points back up the tree makes it count the same files again and again, and a link to another folder adds that folder's contents a second time. A folder that fails to list also loses everything below it, and nothing records that the totals are incomplete. The walk should count a linked folder without entering it, keep whatever parts of a folder can be read, and publish how many folders, links and unreadable folders it met.

Today AddDirectory is a recursive method with one try around the whole body. It first calls GetFiles and adds every file, then calls GetDirectories and calls itself for every subfolder. Any exception in that body is swallowed by the single catch, with the comment that unreadable folders are left out. ReadProperties calls it once for fromDirectory in folder mode, and once for every selected name that Directory.Exists accepts in selection mode.

The weak point is that nothing tells a real subfolder apart from a linked one. A junction or symbolic link shows up in GetDirectories like any other folder, and AddDirectory descends into it. If the link points at its own parent, the walk enters it, finds the link again, enters it again, and so on. Nothing stops this except the path length limit of the system, and until then every pass adds the same files to FileCount and FileSize once more. A link that points sideways to another folder in the same tree is smaller but still wrong: that folder's files count twice. On Windows this also applies to the compatibility junctions in profile folders, and on other systems to ordinary symbolic links, which .NET reports with the ReparsePoint attribute as well.

The second point is the single try. If GetFiles succeeds and GetDirectories throws, the files stay counted but the subfolders are dropped. If GetFiles throws, GetDirectories is never reached, so every readable subfolder below is lost too. In both cases the user sees totals that look complete. The only trace is a swallowed exception.

The third point is smaller. The recursion puts one call frame on the stack for every level of the tree, so the depth the walk can handle depends on the UI thread's stack.

I want the walk itself to change, not the display. I am rewriting AddDirectory as a loop over a Stack<DirectoryInfo> that I manage myself. This needs System.Collections.Generic among the usings. The order stays depth first, because the most recently found folders are popped first. The sums do not depend on order anyway. Each popped folder gets two separate tries, one around GetFiles and one around GetDirectories. A failing file listing then no longer hides the subfolders, and a failing subfolder listing no longer matters for the files that were already added. If either step fails, a new public counter SkippedCount goes up once for that folder.

For links, I check each subfolder that GetDirectories returns for FileAttributes.ReparsePoint. A linked subfolder is counted as a folder and in a new LinkCount, but it is not pushed, so its target is not walked. The folder passed in to AddDirectory is always entered, even when it is a link itself. When the user selects a junction in the pane, or opens the properties of a linked folder, they are asking about what it points to. Skipping it there would show zero for a folder that plainly has content.

The other approach the code suggests is to keep the recursion and remember every visited full path, or resolve each link's target and compare. That would still count a sideways link's target twice unless I resolve targets, and resolving link targets behaves differently on each platform. It also keeps the stack depth problem and grows memory with the size of the tree. Not following links is what file managers usually do for a size total, and it needs only the attribute that the listing already carries.

I also add FolderCount. Today the walk knows how many folders it passes but throws that number away, and the new SkippedCount and LinkCount only make sense next to it. In the loop, FolderCount counts every subfolder found, links included. In selection mode, ReadProperties adds one for each selected folder before walking it. In folder mode, the folder whose properties are shown is the starting point and is not counted itself. That matches how a selection of two folders reads as two folders plus their contents. The three new fields sit next to the other public counters. ReadProperties zeroes them on a separate line right after the existing zeroing, so a second call still describes only the latest run. The class comment says all counters keep the last run's results, and that stays true.

I am not adding rows to the list for the new numbers yet. Every row label there comes from the language table by number, and I should not make up entry numbers for texts that do not exist. The counters are public like FileCount and ExeCount, so callers and the tests can read them. Rows can follow once the language entries exist.

Now some worked examples. Take a folder D that holds a.txt of 10 bytes and a junction L that points back at D, with properties opened on D. Today the walk adds a.txt, enters L, adds a.txt again, enters L\L, and keeps going until the path becomes too long and the exception ends that branch. FileCount and FileSize come out as many multiples of 1 and 10. With the new walk, D is entered and a.txt is added. L is found, so FolderCount becomes 1 and LinkCount becomes 1, and L is not pushed. The result is FileCount 1, FileSize 10, FolderCount 1, LinkCount 1, SkippedCount 0.

Second, a root R that holds r.txt of 5 bytes, a subfolder Locked that denies listing, and a subfolder Open that holds o.txt of 7 bytes. Today r.txt and o.txt are counted, and the call for Locked throws inside itself and is caught. That gives FileCount 2 and FileSize 12, with no sign that anything was missed. Now FileCount is still 2 and FileSize still 12, and in addition FolderCount is 2 and SkippedCount is 1. If fromDirectory no longer exists at all, both listings of the root fail. SkippedCount becomes 1 and everything else stays 0, where today all counters simply stay 0.

The comment above AddDirectory describes the old per-call catch and "a folder whose listing fails adds nothing", and I am replacing it to describe the new loop. The remark that GetFiles returns its whole array before any file is added still holds, because I keep the array and add the files only after the try. For the folder-mode call in ReadProperties I add a short comment that the starting folder is not counted in FolderCount, so the difference between the two modes is written down where it happens.

Callers do not need to change. The constructor, fromLv, fromDirectory and the existing counters keep their names and meaning. The six rows and the drive figures are built as before. FileCount, FileSize and ExeCount only change for trees that contain linked folders or partly unreadable folders, and that change is the point of the task. A test that reads FileCount, FileSize and ExeCount on a plain folder tree sees the same values as before.

Tests should cover a few cases. A folder that contains a link to itself should give a FileCount that counts its files once, with LinkCount 1. A selection of one linked folder should still show the target's files. A missing or unreadable starting folder should give SkippedCount 1 and zero files. Calling ReadProperties twice should leave FolderCount, LinkCount and SkippedCount at the values of one run.

@@ -5,6 +5,7 @@
  * the total, free and used space of the drive. Buttons: OK, "Chkdsk /f" on that drive, Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -62,6 +63,16 @@
         public long SystemCount;
         public long HiddenCount;
         public long ReadonlyCount;
+        /// <summary>
+        /// Folders met by the walk: every subfolder found below the starting folders (links
+        /// included) plus, for a selection, each selected folder itself. LinkCount holds the linked
+        /// folders (junctions, symbolic links) among them, which are counted but not entered.
+        /// SkippedCount holds the folders whose file or subfolder listing failed, so a value above
+        /// zero means the totals are incomplete. ReadProperties zeroes them with the others.
+        /// </summary>
+        public long FolderCount;
+        public long LinkCount;
+        public long SkippedCount;
         /// <summary>Root of the drive that holds fromDirectory.</summary>
         public string DriveRoot = "";
 
@@ -109,26 +120,72 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first. GetFiles returns its whole array before any file is added,
-        /// so a folder whose listing fails adds nothing. A failing subfolder is caught inside its
-        /// own call, so only that branch is dropped and its siblings still count.
-        /// </summary>
-        private void AddDirectory(DirectoryInfo di)
-        {
-            try
-            {
-                foreach (FileInfo fi in di.GetFiles())
-                {
-                    this.AddFile(fi);
-                }
-                foreach (DirectoryInfo sub in di.GetDirectories())
-                {
-                    this.AddDirectory(sub);
-                }
-            }
-            catch (Exception)
-            {
-                // folders that cannot be read are left out
+        /// Walks the tree depth first with a stack of its own instead of recursion, so the depth
+        /// of a tree does not depend on the thread's call stack. The folder passed in is always
+        /// entered, even when it is a link itself. A linked subfolder (junction or symbolic link)
+        /// counts as a folder and in LinkCount but is not entered, so a link pointing back up the
+        /// tree cannot repeat the walk and a linked target is not added twice. Files and
+        /// subfolders are listed in two steps. GetFiles returns its whole array before any file
+        /// is added, so a failing file listing adds no files, yet the subfolders are still walked;
+        /// a failing subfolder listing keeps the files already added. Either failure raises
+        /// SkippedCount once for that folder, and its siblings still count.
+        /// </summary>
+        private void AddDirectory(DirectoryInfo root)
+        {
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo di = pending.Pop();
+                bool failed = false;
+                FileInfo[] files = null;
+                DirectoryInfo[] subs = null;
+                try
+                {
+                    files = di.GetFiles();
+                }
+                catch (Exception)
+                {
+                    // the files of a folder that cannot be read are left out
+                    failed = true;
+                }
+                if (files != null)
+                {
+                    foreach (FileInfo fi in files)
+                    {
+                        this.AddFile(fi);
+                    }
+                }
+                try
+                {
+                    subs = di.GetDirectories();
+                }
+                catch (Exception)
+                {
+                    // so are its subfolders when they cannot be listed
+                    failed = true;
+                }
+                if (failed)
+                {
+                    this.SkippedCount++;
+                }
+                if (subs == null)
+                {
+                    continue;
+                }
+                foreach (DirectoryInfo sub in subs)
+                {
+                    this.FolderCount++;
+                    if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        // a link is counted, but what it points to is not walked
+                        this.LinkCount++;
+                    }
+                    else
+                    {
+                        pending.Push(sub);
+                    }
+                }
             }
         }
 
@@ -137,6 +194,7 @@
         {
             // Zeroing first keeps a second call from adding onto the previous totals.
             this.FileCount = this.FileSize = this.ExeCount = this.SystemCount = this.HiddenCount = this.ReadonlyCount = 0;
+            this.FolderCount = this.LinkCount = this.SkippedCount = 0;
             string sDir = this.fromDirectory;
             // The trailing backslash lets item names be appended directly, so "data" and "a.txt"
             // give "data\a.txt".
@@ -146,6 +204,8 @@
             }
             if (this.isDirectory || this.fromLv == null)
             {
+                // The folder itself is the starting point and is not counted in FolderCount; only
+                // the folders found below it are.
                 this.AddDirectory(new DirectoryInfo(Native(this.fromDirectory)));
             }
             else
@@ -157,6 +217,8 @@
                     string sPath = Native(sDir + item.Text);
                     if (Directory.Exists(sPath))
                     {
+                        // a selected folder counts as one folder, plus the folders below it
+                        this.FolderCount++;
                         this.AddDirectory(new DirectoryInfo(sPath));
                     }
                     else if (File.Exists(sPath))
